Views bound to a stock selection group go stale: hiding or showing a group announces nothing, and editing its selection expression never announces that whether it has an expression may have changed. Both changes should reach bound views, with stored XML and property values unchanged.

IsVisible is a plain auto-property, so assigning it stores the flag and tells nobody. SelectStockExpression goes through SetProperty, which announces that one name only. IsHaveExpression has no setter and is computed from SelectStockExpression, so its value can flip without any notification carrying its name. Anything bound to either property keeps what it read first until something else forces a refresh.

With IsVisible at true, assigning false today changes the value and raises nothing; afterwards it raises a change for IsVisible. With SelectStockExpression empty, assigning "A and B" moves IsHaveExpression from false to true, yet only SelectStockExpression is announced; afterwards IsHaveExpression is announced as well. Going from "A and B" to a few spaces takes it back to false, because whitespace counts as no expression, and that direction is covered by the same setter.

I put IsVisible on the same GetProperty and SetProperty pair that SelectStockExpression uses, and raise the dependent name from the setter of the value it depends on. Turning IsHaveExpression into a stored flag would be the alternative, but then two values could disagree, while the computed getter is always right when read. I raise its name on every assignment instead of comparing before and after: an extra notification only causes a re-read, and the setter stays simple. The XmlIgnore and XmlAttribute markers stay as they are, so the saved form does not move.

Callers keep reading and assigning these properties as before. One thing they can notice is the additional notifications: the view model holds groups in a BindingList, which probably forwards item changes as ListChanged, so any handler there still has to be checked for doing heavy work on each one. A test should subscribe to PropertyChanged, flip IsVisible and expect its name, then set an expression and a whitespace-only one, expecting IsHaveExpression to be announced each time with the right value.

@@ -100,7 +100,11 @@
         /// back visible.
         /// </summary>
         [XmlIgnore]
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return GetProperty(() => IsVisible); }
+            set { SetProperty(() => IsVisible, value); }
+        }
 
 
         public ObservableCollection<StockSelectGroupQuote> Quotes { get; set; }
@@ -128,7 +132,16 @@
 
 
         [XmlAttribute]
-        public string SelectStockExpression { get { return GetProperty(() => SelectStockExpression); } set { SetProperty(() => SelectStockExpression, value); } }
+        public string SelectStockExpression
+        {
+            get { return GetProperty(() => SelectStockExpression); }
+            set
+            {
+                SetProperty(() => SelectStockExpression, value);
+                // IsHaveExpression is computed from this value and has no setter of its own.
+                RaisePropertiesChanged("IsHaveExpression");
+            }
+        }
 
 
         [XmlIgnore]
@@ -136,7 +149,8 @@
 
 
         /// <summary>
-        /// A whitespace-only expression counts as no expression.
+        /// A whitespace-only expression counts as no expression. The SelectStockExpression setter
+        /// raises the change of this property.
         /// </summary>
         [XmlIgnore]
         public bool IsHaveExpression { get { return !string.IsNullOrWhiteSpace(SelectStockExpression); } }
